When saving or loading TRAN1 stock data throws, the control raises SaveDataBegin or LoadDataBegin and then nothing else. A host that shows a busy state between Begin and Completed is left waiting, and after a failed click on the save button it has no signal at all, because the exception is only logged.

Hosts should be told when a save or load fails, and why, through SaveDataFailed and LoadDataFailed events that carry the exception. Completed must still mean success. Exceptions must keep reaching whoever they reach today, and the button must keep logging its own.

The control announces its work through pairs of events. Three property callbacks and the save button each raise a Begin event, call SaveTran1Data or LoadTran1Data, and raise Completed on the next line. Nothing stands between the call and the Completed line, so an exception from the call skips Completed. The host hears that work started and never hears that it ended.

The button is the worst case. btnSave_Click catches everything and passes it to Logger.Error, so the exception does not even leave the control. In the FY, FilingPeriod and DatabaseContext callbacks the exception does leave, through the property setter, but the code that assigned the property is not necessarily the code that subscribed to the events. If the assignment comes from a binding, there is probably no caller in a good position to catch it.

The obvious shortcut is to put Completed in a finally block. I reject that because the event is a plain EventHandler with no room for an outcome, and the period callbacks even pass null arguments. A host that shows a saved message on SaveDataCompleted would then show it after a failed save. Completed meaning success is the present contract, and it is worth keeping. A separate failure event leaves every existing subscriber with what it has now and gives interested hosts a second way for the work to end.

The failure event needs to carry the reason. The framework already has System.IO.ErrorEventArgs, which wraps an exception and returns it from GetException, so I need no argument class of my own. I write its full name in the few places it is used, which avoids importing a whole namespace for one type.

The sequence is repeated five times: three saves and two loads. Adding a try block to each copy would make it easy for them to drift apart, so I put one save sequence and one load sequence into private methods and call those. The save method takes the sender and arguments, because the button passes itself and its routed arguments while the callbacks pass the control and null. The load method needs no parameters, since both loads pass the control and fresh EventArgs.

The boundaries of the try block matter. Only SaveTran1Data or LoadTran1Data belongs inside it. If the Completed event were inside as well, a subscriber that throws while handling a successful save would cause that save to be reported as failed. Begin stays outside too: if a Begin handler throws, the work never started, and the exception travels as it does now.

After raising the failure event I rethrow with a bare throw, which keeps the original exception and its stack trace. This matters in FilingPeriodCallBack. A failed save there must still stop the load that follows, otherwise the reload could replace edits that were never stored. It also means one failure is announced once: when FYCallBack moves the period and the nested save fails, the exception passes straight through FYCallBack before its own save check is reached. A subscriber to the failure event that itself throws would replace the original exception, which I accept as the handler's own fault.

Take a host that adds one to a busy counter on SaveDataBegin and subtracts one on SaveDataCompleted. IsFormDataChanged is true, FilingPeriod goes from "A" to "B", and SaveTran1Data throws an InvalidOperationException. With the present lines the counter goes from 0 to 1 and stays at 1, while the exception leaves the setter. With the new lines the same exception still leaves the setter, but SaveDataFailed is raised first with that exception, so a host that also subtracts there returns to 0. For a button click with the same fault, the order becomes SaveDataBegin, SaveDataFailed, then the log entry, and AddBlankRows is still skipped. A click that succeeds still gives SaveDataBegin, SaveDataCompleted and then AddBlankRows.

This does not repair the state after a failure. WPF has already stored the new FilingPeriod when the callback runs, so a failed save leaves "B" in the property while the data on screen is probably still that of "A". Rolling the property back would trigger the callback again and is a separate decision. I also still have to check whether SaveTran1Data and LoadTran1Data handle some exceptions internally; any they swallow will not reach the new events.

Tests should pin the event order on each path. A throwing save from the button gives Begin then Failed, with the same exception instance from GetException and no Completed. A throwing save during a period change also lets the exception out and raises no LoadDataBegin. A throwing load gives LoadDataBegin then LoadDataFailed, whether it starts from FilingPeriod or DatabaseContext. Finally, a Completed handler that throws after a good save must not cause SaveDataFailed.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that loads and saves TRAN1 stock data for a filing period. FY and Month
  * together set FilingPeriod. When FilingPeriod changes, any pending edits are saved first and then
- * the data is reloaded. Each save and each load is wrapped in its own Begin and Completed events.
+ * the data is reloaded. Each save and each load raises its own Begin event, then Completed when it
+ * succeeds or Failed when it throws.
  * Assigning DatabaseContext reloads the data without saving. The grid handlers create empty child
  * collections for new rows, add a row when the Down key reaches the end of the list, block edits
  * to read-only columns in the add-new row, and clear the current cell when Delete is pressed.
@@ -64,9 +65,7 @@
            TRAN1.FilingPeriod = Shared.GetReturnFilingPeriod(TRAN1.Month, TRAN1.FY);
             if (TRAN1.IsFormDataChanged && TRAN1.FilingPeriod == oldPeriod)
             {
-                TRAN1.SaveDataBegin?.Invoke(TRAN1, null);
-                TRAN1.SaveTran1Data();
-                TRAN1.SaveDataCompleted?.Invoke(TRAN1, null);
+                TRAN1.SaveAndRaiseEvents(TRAN1, null);
             }
 
 
@@ -103,15 +102,12 @@
 
             if (TRAN1.IsFormDataChanged)
             {
-                // Save events here pass the control and null arguments. The button path passes the
-                // button and its routed arguments instead.
-                TRAN1.SaveDataBegin?.Invoke(TRAN1, null);
-                TRAN1.SaveTran1Data();
-                TRAN1.SaveDataCompleted?.Invoke(TRAN1, null);
-            }
-            TRAN1.LoadDataBegin?.Invoke(TRAN1, new EventArgs());
-            TRAN1.LoadTran1Data();
-            TRAN1.LoadDataCompleted?.Invoke(TRAN1, new EventArgs());
+                // Begin and Completed here pass the control and null arguments. The button path
+                // passes the button and its routed arguments instead. A failed save throws, so
+                // the load below cannot replace edits that were not stored.
+                TRAN1.SaveAndRaiseEvents(TRAN1, null);
+            }
+            TRAN1.LoadAndRaiseEvents();
         }
 
         public TRAN1Context DatabaseContext
@@ -128,9 +124,7 @@
         {
             var TRAN1 = (TRAN1Stock)d;
 
-            TRAN1.LoadDataBegin?.Invoke(TRAN1, new EventArgs());
-            TRAN1.LoadTran1Data();
-            TRAN1.LoadDataCompleted?.Invoke(TRAN1, new EventArgs());
+            TRAN1.LoadAndRaiseEvents();
 
         }
         public TRAN1 DataSource
@@ -161,6 +155,9 @@
         public event EventHandler SaveDataCompleted;
         public event EventHandler LoadDataBegin;
         public event EventHandler LoadDataCompleted;
+        // Raised in place of the Completed event when the save or load throws.
+        public event EventHandler<System.IO.ErrorEventArgs> SaveDataFailed;
+        public event EventHandler<System.IO.ErrorEventArgs> LoadDataFailed;
         public event EventHandler FYChanged;
 
         public event EventHandler UploadTran1OnPortal;
@@ -168,16 +165,49 @@
         #endregion Events
         #region Event Handling
         /// <summary>
-        /// Everything after a failing step is skipped, and the exception is only logged. If
-        /// SaveTran1Data throws, neither SaveDataCompleted nor AddBlankRows runs.
+        /// Only the save itself is inside the try block, so an exception from a SaveDataCompleted
+        /// handler is not reported as a failed save. The exception is always rethrown.
+        /// </summary>
+        private void SaveAndRaiseEvents(object sender, EventArgs e)
+        {
+            SaveDataBegin?.Invoke(sender, e);
+            try
+            {
+                SaveTran1Data();
+            }
+            catch (Exception ex)
+            {
+                SaveDataFailed?.Invoke(sender, new System.IO.ErrorEventArgs(ex));
+                throw;
+            }
+            SaveDataCompleted?.Invoke(sender, e);
+        }
+
+        private void LoadAndRaiseEvents()
+        {
+            LoadDataBegin?.Invoke(this, new EventArgs());
+            try
+            {
+                LoadTran1Data();
+            }
+            catch (Exception ex)
+            {
+                LoadDataFailed?.Invoke(this, new System.IO.ErrorEventArgs(ex));
+                throw;
+            }
+            LoadDataCompleted?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Everything after a failing step is skipped, and the exception is logged here. If
+        /// SaveTran1Data throws, SaveDataFailed is raised, and neither SaveDataCompleted nor
+        /// AddBlankRows runs.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                SaveDataBegin?.Invoke(sender, e);
-                SaveTran1Data();
-                SaveDataCompleted?.Invoke(sender, e);
+                SaveAndRaiseEvents(sender, e);
                 AddBlankRows(this);
             }
             catch (Exception ex)
